The shared phone helper for the UI tests has two weaknesses. Stand-ins print to the console from background threads while tests read and clear that capture, so text can be corrupted or lost between the read and the clear. The server-down tap is also unreliable. It returns at once if an earlier error dialog is still in the capture. If the dialog never comes, it leaves the server address pointing nowhere for every later test. The capture should be safe to share across threads, and the tap should wait for a dialog that comes after it. A timeout should report what was printed.

The static constructor routes the console straight into the `Output` StringWriter. `Said` then reads `Output.ToString()` and clears its StringBuilder as two separate steps. The stand-ins probably print from whatever thread the app's HTTP calls and dialogs finish on, not from the test thread. StringWriter does no locking of its own. A concurrent append can therefore corrupt the builder, and a line written between the read and the `Clear()` in `Said` is thrown away without ever being returned. Tests compare the result of `Said` with `Assert.Contains`, so a dropped line makes a test fail, or pass, for reasons that have nothing to do with the app.

I want every console write and every read here to go through one lock. Wrapping the writer with `TextWriter.Synchronized` is the obvious library route. The catch is that its lock is private to the wrapper, so `Said` could not share it without relying on an internal detail. Instead I add a small nested writer, `Guarded`, whose writes append to `Output` under a private `Gate` object, and `Said` takes the same `Gate`. The writer overrides `Write(char)`, `Write(char[], int, int)` and `Write(string?)`. The other TextWriter overloads funnel into these. `WriteLine` may take the lock twice, once for the text and once for the newline, but no character can be lost between a read and a clear. `Output` stays the public StringWriter it is today. Callers that poll `Phone.Output.ToString()` inside `WaitFor`, or take `Phone.Launched`, keep working unchanged. The `Encoding` override needs `System.Text`, so that import comes in too. `Gate` is a field initializer, so it exists before the constructor installs the writer.

The second problem is in `TapWithServerDown`. It swaps `ReconCore.ServerUrl` for a free port and executes the command. It then waits until the capture contains the "(danger.png) Ha ocurrido algún error, intente mas tarde" text. Nothing clears the capture first, so a dialog from an earlier tap satisfies the wait immediately.

Take one test that calls `TapWithServerDown(search)` and later `TapWithServerDown(report)` with no `Said()` in between. Today the second call sees the old error text on its first check of `done()`. It restores the real URL at once, maybe before the report command has even built its request. That request then probably reaches the live stand-in. A check like the one comparing `Phone.Server.Reports.Count` before and after a failed report would then see one report too many.

With the new lines, the helper first counts how often the error text already appears. Say the count is 1. It then waits until the count rises to 2, so only a dialog shown after this tap counts. Counting occurrences is sound here because the helper runs on the test thread, and nothing calls `Said` while it waits, so the capture only grows during the wait. I considered calling `Said()` first to start from an empty capture. I rejected that because it would silently consume output a test had not yet looked at, and the caller may still want to assert on it.

The tap also restores the URL only after `WaitFor` returns. `WaitFor` ends in `Assert.True`, which throws on timeout. Every test shares this one static `Phone`, and parallel runs are disabled. One missing dialog would therefore leave `ReconCore.ServerUrl` on a dead port, and the rest of the run would fail for an unrelated reason. Putting the restore in a `finally` keeps the failure in the one test that caused it.

When `WaitFor` does give up, the failure today is a bare "Assert.True() Failure", with nothing on what the screen showed. The loop runs 200 times with 50 ms sleeps, so it gives up after about 10 seconds. I pass a message that says so and appends what the stand-ins printed since the last `Said`, read under the lock through a small `Seen` helper that does not clear anything. Reading without clearing matters: the message must not change what the next `Said` returns. Passing tests see no difference, and `WaitFor` keeps its signature and its timing.

Edge cases. `Count` searches with ordinal comparison, matching the plain `string.Contains` it replaces. It advances past each match, so the counting terminates. It always counts on a fresh snapshot taken under the lock. If the error text already appeared several times, only the increase matters.

A test worth pinning down is two server-down taps in a row without `Said` between them. The second must still wait for its own dialog, and the server's report count must stay the same across it. A second test would force a timeout and then check that `ReconCore.ServerUrl` is back to the real address.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Android.App;
 using SolraTor.Recon.Core;
 using SolraTor.Recon.Droid;
@@ -22,9 +23,14 @@
     public static readonly TabbedPage Tabs;
     public static readonly string Launched;
 
+    /// <summary>
+    /// Held by every write to Output from the console and by every read of it here.
+    /// </summary>
+    static readonly object Gate = new();
+
     static Phone()
     {
-        Console.SetOut(Output);
+        Console.SetOut(new Guarded());
         Host.FilesDir = Directory.CreateTempSubdirectory().FullName;
         ReconCore.ServerUrl = FreeUrl();
         Server = new ReconServer.Server(ReconCore.ServerUrl);
@@ -38,21 +44,44 @@
     /// </summary>
     public static string Said()
     {
-        var said = Output.ToString();
-        Output.GetStringBuilder().Clear();
-        return said;
+        lock (Gate)
+        {
+            var said = Output.ToString();
+            Output.GetStringBuilder().Clear();
+            return said;
+        }
     }
 
     /// <summary>
-    /// Taps the button with the server out of reach and waits for the error dialog.
+    /// What the stand-ins printed since the last call to Said, without clearing it.
+    /// </summary>
+    static string Seen()
+    {
+        lock (Gate)
+        {
+            return Output.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Taps the button with the server out of reach and waits for a new error dialog, one shown
+    /// after the tap; the server address comes back even if none shows.
     /// </summary>
     public static void TapWithServerDown(Button button)
     {
+        const string error = "(danger.png) Ha ocurrido algún error, intente mas tarde";
+        var shown = Count(error);
         var url = ReconCore.ServerUrl;
         ReconCore.ServerUrl = FreeUrl();
-        button.Command.Execute(null);
-        WaitFor(() => Output.ToString().Contains("(danger.png) Ha ocurrido algún error, intente mas tarde"));
-        ReconCore.ServerUrl = url;
+        try
+        {
+            button.Command.Execute(null);
+            WaitFor(() => Count(error) > shown);
+        }
+        finally
+        {
+            ReconCore.ServerUrl = url;
+        }
     }
 
     static string FreeUrl()
@@ -79,6 +108,53 @@
         {
             Thread.Sleep(50);
         }
-        Assert.True(done());
+        Assert.True(done(), "Still waiting after 10 s; the stand-ins said:\n" + Seen());
+    }
+
+    /// <summary>
+    /// How many times the text shows in what the stand-ins printed since the last call to Said.
+    /// </summary>
+    static int Count(string text)
+    {
+        var said = Seen();
+        var count = 0;
+        for (var at = said.IndexOf(text, StringComparison.Ordinal); at >= 0; at = said.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Console writer that appends to Output under Gate, so stand-ins printing from other threads
+    /// neither corrupt it nor slip between the read and the clear in Said.
+    /// </summary>
+    sealed class Guarded : TextWriter
+    {
+        public override Encoding Encoding => Output.Encoding;
+
+        public override void Write(char value)
+        {
+            lock (Gate)
+            {
+                Output.Write(value);
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (Gate)
+            {
+                Output.Write(buffer, index, count);
+            }
+        }
+
+        public override void Write(string? value)
+        {
+            lock (Gate)
+            {
+                Output.Write(value);
+            }
+        }
     }
 }
